When the user clears the unit conversion on an order row, the converted quantity goes back to the entered quantity, but the price stays as it was. If that price came from the conversion's unit, the row then combines a quantity without conversion with a price for a different unit, and its value is wrong. For items that have conversions, clearing the conversion should also bring back the price list's price without a unit. If the price list has no such price, the price should stay as it is and the user should be told. Rows with a conversion chosen must behave as they do now.

When the conversion id is empty, the present code saves `ilosc` into `ilosc_przel`, sets `go` to false and counts the item's rows in `mg_przeliczniki` into `TIP`. Everything under `if (go)` is then skipped, and the price is handled there. `cena1` therefore keeps whatever it had. The quantity half of the row is reset and the price half is not.

Take a row with `ilosc` 10 whose `cena1` is 40, set earlier from the price for the conversion's unit, while the price list also has a price of 10 without a unit. If the conversion is cleared today, `ilosc_przel` becomes 10 and `cena1` stays 40, so the row is worth 400 instead of 100. With the new behaviour `ilosc_przel` still becomes 10, and `cena1` becomes 10 as well. If the price list has no price without a unit, `cena1` stays 40 and a message says so.

The price lookup already takes the unit from `TJmP[0]`, and a missing conversion row already sets `TJmP` to `Tabl(0, 0)`, which the existing comment describes as matching prices with no unit. So I don't need a second price query. I only need to let the cleared case reach the existing one with the same zeros. Copying the query into the empty-conversion branch would leave two versions of the same price rule to keep in step. Moving it into its own method would be tidier, but it would shift many lines for one extra caller.

I keep the emptiness of the conversion id in a local, `bez_przel`, and split the `if (go)` block in two. The first part, which reads the chosen conversion and recalculates the quantity, runs only when a conversion is chosen. The second part starts at the query on `mg_zam_obce` and runs in both cases. `go` keeps its meaning: an empty order id still sets it to false, so a row without an order gets its quantity copied and no price lookup.

The count in `TIP` becomes the condition for resetting the price. An item with no conversions cannot have a price left over from one, so a count of 0 sets `go` to false and the row behaves as it does today. This matters because its price may have been typed by hand, and a lookup would overwrite it. I read the count through `Convert.ToInt64`, so the comparison does not depend on the element type of `TIP`.

The contractor check needs an exception. It rejects conversions by clearing both fields, showing a message and returning. If the cleared case fell into it, a user who has just removed a conversion would be told that conversions are not allowed, and would lose the `ilosc_przel` value just saved. With `!bez_przel &&` in front, the restriction applies only to a chosen conversion. The contractor query still runs in the cleared case and its answer is ignored. I accept that one small read rather than re-indent the whole check.

A missing price and a zero price both leave `cena1` alone, and I keep that. In the cleared case, however, the remaining price may belong to the old unit, so silence would hide the very mismatch I am fixing. The message covers both an empty result and a price of zero or less. I show it only when no conversion is chosen, so the path with a conversion gets no new dialogs. Two assumptions still need checking: that base prices are stored in the price list without a unit, and that this recalculation runs when the conversion changes, not on every change to the row.

Tests should pin down a cleared conversion with a price without a unit, the same with no price and with a zero price, an item with no conversions whose `cena1` must not move, and a row without an order id. One more case should clear the conversion for a contractor who does not allow conversions and expect the price reset without the rejection message. A row with a conversion chosen should give the same quantity, price and messages as before.

@@ -1,9 +1,11 @@
 /*
  * Recalculates a row's converted quantity and price from the unit conversion chosen on it. It
  * reads the order id, conversion id, quantity and item id from the current row. With no conversion
- * chosen, it copies the quantity unchanged. With one, it divides the quantity by the conversion
- * factor. It then checks that the order's contractor allows unit conversions, and if so takes the
- * latest matching price from the order's price list.
+ * chosen, it copies the quantity unchanged and, if the item has any conversions, goes back to the
+ * latest price without a unit from the order's price list, or tells the user that there is none.
+ * With one, it divides the quantity by the conversion factor. It then checks that the order's
+ * contractor allows unit conversions, and if so takes the latest matching price from the order's
+ * price list.
  */
 using System;
 namespace QualaTro.Algor.M1.CyvoDor
@@ -20,17 +22,21 @@
 			go = true;
 			// Without an order id, the whole lookup is skipped.
 			if (IsEmpty(TGrid9[0])) {go = false;}
-			if (IsEmpty(TGrid9[1]))
+			bool bez_przel = IsEmpty(TGrid9[1]);
+			if (bez_przel)
 			{
 			// With no conversion chosen, the converted quantity is the entered quantity.
 			SaveField("ilosc_przel", TGrid[2]);
-			go = false;
 			SqlSetCommand(" SELECT count(*) FROM mg_przeliczniki WHERE id_mg_slin = :id_s ");
 			SqlAddParameterT<long>("id_s", TGrid[3]);
 			SqlOpenQuery();
 			TIP = (object[]) ReadSelect(0);
+			// Zeros make the price query below match prices with no unit.
+			TJmP = Tabl(0, 0);
+			// An item without conversions cannot hold a price left by one, so its price stays.
+			if (Convert.ToInt64(TIP[0]) == 0) {go = false;}
 			}
-			if (go)
+			if (go && !bez_przel)
 			{
 				SqlSetCommand(" SELECT id_mg_jmiar, coalesce(przelicznik,0) FROM mg_przeliczniki WHERE id = :id_p ");
 				SqlAddParameterT<long>("id_p", TGrid9[1]);
@@ -52,6 +58,10 @@
 						SaveField("ilosc_przel", il_prz);
 					}
 				}
+			}
+			// The price is looked up both for a chosen conversion and after clearing one.
+			if (go)
+			{
 				SqlSetCommand(" SELECT id_mg_cennik, d_realizacji, id_kontr_perso FROM mg_zam_obce WHERE id = :idd ");
 				SqlAddParameter("idd", TGrid[0]);
 				SqlOpenQuery();
@@ -69,7 +79,9 @@
 					SqlAddParameter("id_kp", TIdCennik[2]);
 					SqlOpenQuery();
 					TIsPrzel = (object[]) ReadSelect(0);
-					if (!TIsPrzel[0])
+					// The contractor's restriction concerns only a chosen conversion; the price
+					// without a unit is available to everyone.
+					if (!bez_przel && !TIsPrzel[0])
 					{
 						// Both fields are cleared before returning, so no price is written.
 						SaveField("id_mg_przeliczniki", @System.DBNull.Value, "ilosc_przel", @System.DBNull.Value);
@@ -94,6 +106,12 @@
 					SqlAddParameterT<long>("jmp", TJmP[0]);
 					SqlOpenQuery();
 					TCena = (object[]) ReadSelect(0);
+					if (bez_przel && (!IsSelect || TCena[0] <= 0))
+					{
+						// cena1 may still be the price of the cleared conversion's unit, so the
+						// user has to check it.
+						ShowM("Brak w cenniku ceny bez przelicznika, cena pozostaje bez zmian!", "Zamówienia", 0);
+					}
 					if (IsSelect)
 					{
 						// A zero price leaves cena1 unchanged.
